The test host that brokers are given in the backend tests forgets most of what a broker asks of it. It keeps only the last vendor message, so a test cannot tell whether a broker showed a message once or several times, or in what order. Requests to load another broker, to show the watch list and to open the hot key settings are silently dropped, so no test can check them. The host should remember all of these calls, without changing what it answers the broker, so tests can assert on them.

TestHost is the IApplication the backend tests pass to a Broker. Today it does one thing beyond answering with fixed values: ShowVendorMessage stores its argument in the public field VendorMessage, replacing whatever was there before. Every other call that a broker can make into the host is a no-op. The two LoadBrokerAsync overloads have empty bodies, and so do ShowWatchList and ShowHotKeysSettings. A broker test that reads the host can therefore learn only one thing: the last message handed over, or null if there was none.

That makes several plausible checks impossible. If a broker shows one message at connect and another on a later event, a test sees only the second one. If the same broker shows the same message twice, the test cannot tell. Whether a broker asks the host to load another broker, and with which assembly, credentials and workspace, is invisible. The same holds for requests to open the watch list or the hot key settings. These are the host's side of the contract, and the fixture is where tests would naturally observe it.

What callers use today must keep working unchanged. The broker tests read ((TestHost)broker.ApplicationManager).VendorMessage as a string, and another test passes a new TestHost into a logger configurator by reflection. So VendorMessage stays a public string field and still holds the last message. The new record sits beside it: a VendorMessages list that gets every message in the order the broker hands them over. A list of load requests and two counters for the two Show calls complete it. All of these are public readonly fields or plain ints, which matches the existing public field style. The class has no properties with logic apart from the fixed IApplication members.

For the load requests I need something that holds the three arguments of the longer overload. A small class, BrokerLoadRequest, with readonly fields for the assembly, the credentials element and the workspace, placed after TestHost in the same namespace, is the simplest way. A Tuple would work but reads badly in assertions. The one-argument overload records the assembly with null credentials and a null workspace, which is what "no credentials given" means there. The host still does not actually load anything. That is deliberate, because the tests must not start real brokers.

I also considered making ConnectedBrokers return one kept dictionary instead of a fresh empty one on each call. I leave it alone: a broker might look at that dictionary to decide whether it may connect, and the tests with a second broker and a refused broker probably rely on the current answer. The same reasoning applies to the empty BrokerConnected and BrokerDisconnected events and to CreateBroker returning null. Everything the host answers stays as it is. Only the calls that return nothing now also leave a trace.

The lists are not synchronized. Tests run one at a time, as the assembly attribute in this file says. A broker probably calls ShowVendorMessage during Connect on the test's own thread, so a plain List is enough. If a broker later turns out to call the host from a rate-stream thread, the lists would need a lock, but nothing here suggests that yet.

As an example, suppose a broker calls ShowVendorMessage("Welcome") at connect and then ShowVendorMessage("Maintenance at 22:00"). Under the present lines VendorMessage is "Maintenance at 22:00" and "Welcome" is gone. Under the new lines VendorMessage is still "Maintenance at 22:00", and VendorMessages holds both strings, "Welcome" first. If a broker calls LoadBrokerAsync("Other.dll") and then ShowWatchList() twice, the host today keeps nothing. Afterwards LoadRequests holds one entry with BrokerAssembly "Other.dll" and null BrokerCredentials and BrokerWorkspace, and WatchListShown is 2 while HotKeysSettingsShown stays 0.

The class summary currently says the host keeps the vendor message handed over at connect. That becomes incomplete, so it has to describe the fuller record. VendorMessage also gets a short comment now that it sits next to a list with a similar name, so the difference between the last message and all messages is clear.

A test of the fixture itself should pin down a few things. A fresh TestHost has a null VendorMessage, empty lists and zero counters. After two ShowVendorMessage calls the list has both messages in order while VendorMessage has the last one. Each LoadBrokerAsync overload adds exactly one request with its own arguments, and the one-argument form has null credentials and workspace. The existing broker tests should pass untouched, since what they read is unchanged.

@@ -49,26 +49,54 @@
     }
 
     /// <summary>
-    /// The host the tests give a broker that connects: it keeps the vendor message the broker hands
-    /// it at connect, and has no windows.
+    /// The host the tests give a broker that connects: it keeps every vendor message the broker hands
+    /// it, every request to load a broker and how often the watch list and the hot keys settings were
+    /// asked for, and has no windows.
     /// </summary>
     public class TestHost : IApplication
     {
+        /// <summary>The last vendor message the broker handed over, or null.</summary>
         public string VendorMessage;
+        /// <summary>Every vendor message the broker handed over, oldest first.</summary>
+        public readonly List<string> VendorMessages = new List<string>();
+        /// <summary>Every request to load a broker, oldest first.</summary>
+        public readonly List<BrokerLoadRequest> LoadRequests = new List<BrokerLoadRequest>();
+        /// <summary>How often the watch list was asked for.</summary>
+        public int WatchListShown;
+        /// <summary>How often the hot keys settings were asked for.</summary>
+        public int HotKeysSettingsShown;
 
         public IWin32Window ApplicationMainForm { get { return null; } }
         public ISetting Settings { get { return null; } }
         public bool IsInternetConnectionAvailable { get { return true; } }
         public Dictionary<Guid, IBroker> ConnectedBrokers { get { return new Dictionary<Guid, IBroker>(); } }
-        public void LoadBrokerAsync(string brokerAssembly) { }
-        public void LoadBrokerAsync(string brokerAssembly, XmlElement brokerCredentials, string brokerWorkspace) { }
+        public void LoadBrokerAsync(string brokerAssembly) { LoadRequests.Add(new BrokerLoadRequest(brokerAssembly, null, null)); }
+        public void LoadBrokerAsync(string brokerAssembly, XmlElement brokerCredentials, string brokerWorkspace) { LoadRequests.Add(new BrokerLoadRequest(brokerAssembly, brokerCredentials, brokerWorkspace)); }
         public IBroker CreateBroker(string brokerName) { return null; }
         public event ConnectedEventHandler BrokerConnected { add { } remove { } }
         public event DisconnectedEventHandler BrokerDisconnected { add { } remove { } }
         public HotKeysAction GetActionByHotKey(KeyEventArgs keyEventArgs) { return HotKeysAction.None; }
         public TradingHotKeysAction GetTradingActionByHotKey(KeyEventArgs keyEventArgs) { return TradingHotKeysAction.None; }
-        public void ShowWatchList() { }
-        public void ShowHotKeysSettings() { }
-        public void ShowVendorMessage(string message) { VendorMessage = message; }
+        public void ShowWatchList() { WatchListShown++; }
+        public void ShowHotKeysSettings() { HotKeysSettingsShown++; }
+        public void ShowVendorMessage(string message) { VendorMessage = message; VendorMessages.Add(message); }
+    }
+
+    /// <summary>
+    /// A request a broker made to the test host to load a broker: the assembly, and the credentials
+    /// and workspace, which are null when the broker gave none.
+    /// </summary>
+    public class BrokerLoadRequest
+    {
+        public readonly string BrokerAssembly;
+        public readonly XmlElement BrokerCredentials;
+        public readonly string BrokerWorkspace;
+
+        public BrokerLoadRequest(string brokerAssembly, XmlElement brokerCredentials, string brokerWorkspace)
+        {
+            BrokerAssembly = brokerAssembly;
+            BrokerCredentials = brokerCredentials;
+            BrokerWorkspace = brokerWorkspace;
+        }
     }
 }
